The splitter quality-first class repeats itself in ways that make it risky to maintain. The log prefix is typed out again in every message although a constant for it exists. The two warnings for a failed arming are the same code twice, and the lookup of the hook methods is spelled out twice. The input prefix also mixes the walk from belt to rear cargo with its own planning work. Please give each of these a single home, so that a later correction lands in one place. Log texts, warning key, status reasons and splitter behaviour must all stay exactly as they are.

The class has a constant, Tag, holding "[QSystem][splitters] " with its trailing space, yet the messages I am looking at all type the same characters again as part of a longer literal. That is the worst of both worlds: someone who changes Tag expects the log to follow, and nothing happens. The first aim is to make the constant the actual source of the prefix in every text line the class logs.

The second repetition sits in Apply. When the update targets are missing, it sets _reason and calls WarnOnce with the key "splitters.notarmed" and a message built from that reason. When the prefix lookup fails, it does the same two steps again with only the reason differing. The key and wording have to agree for the two cases to read as one kind of failure, and at present only careful copying ensures that.

The third is the reflection lookup. UpdatePrefix and OpenPostfix are both private static methods of this class, fetched by name with the same NonPublic and Static flags. Two copies of that flag pair are not a disaster, but they state one fact, namely how the class's own hooks are declared, and it deserves one statement.

The fourth matters most for reading. Inside the prefix, a loop over four slots writes -1 as a marker, then goes through a belt bound check, a path id check, a null check on the path and a cargo id bound check, each ending in continue, before it finally stores an inc value. This is really a question about one belt with one answer, written as a loop body with a preset and four escapes. The planning step after it only wants the four numbers.

I therefore want a small function that takes a belt id and returns an int, with -1 as an ordinary early return. The marker then stops being something assigned first and possibly overwritten; each failing check says directly what the result is. The loop in the prefix shrinks to a single assignment per slot, and the comment listing what counts as unreadable cargo moves to the function that decides it.

I consider letting that function fill the whole points array instead. It would save the loop in the prefix, but it would keep the slot index tangled with the belt walk, which is exactly what makes the present body awkward. A function for one belt is easier to reason about, and it leaves the per-thread arrays entirely in the prefix's hands. It allocates nothing, which counts in code that probably runs for many splitters on every game tick.

The checks have to keep their order and their bounds. A belt id of 0 or less is rejected, as is one equal to or above the pool length; a segPathId of 0 or less is rejected; a rear cargo id below 0 or at or above the cargo pool length is rejected, while cargo id 0 is valid. That last asymmetry between belts and cargo is easy to flatten by accident, so I keep the comparisons literally as they stand.

Take belts of 12, 0, 7 and 0, where the rear cargo behind belt 12 has inc 4 and belt 7 has a segPathId of 0. The present loop presets each slot to -1, overwrites slot 0 with 4, and continues out of the other three, so points is 4, -1, -1, -1. With the new function the four calls return 4, -1, -1 and -1, and the same array reaches PlanSplitterInputOrder.

One detail does move: the belt pool is now fetched from the traffic object once per slot rather than once before the loop. The null check, the length check and the indexing still use a single local reference within each call, so a slot can never be checked against one array and read from another. I see no reason to pass the pool as a further parameter just to save three field reads. The container is still passed in, and the helper's comment records that the caller has to have checked it along with its cargoPool.

The debug line for an applied order spells out four elements with commas twice, once for points and once for order. A tiny formatter that returns the four values in square brackets removes the index lists. It is called only inside the existing branch that tests _applyLogs and DebugProbes, so no string is built when probes are off. For points 0, -1, 8, -1 and an order of 2, 0, 1, 3, both versions end in inc=[0,-1,8,-1] order=[2,0,1,3], with one space before each name and none inside the brackets.

I prefer plain concatenation over string.Join there. The arrays always have four slots, concatenation matches how the rest of the class builds its messages, and there is no question about which Join overload the target framework offers for an int array.

For the skip with the config switch off, I leave the code inline. It logs through LogInfo rather than WarnOnce and places the reason differently, giving "[QSystem][splitters] NOT ARMED (splitterQualityPriority=false; vanilla distribution)". Being switched off is a choice, not a fault, so folding it into the warning path would blur a useful difference. It only takes its prefix from Tag, and the resulting text is identical because the trailing space lives in the constant.

Error handling needs a moment's thought, since code moves into new methods. The helpers catch nothing, so anything thrown during the belt walk still reaches the prefix and its own handling, and a failure in the hook lookup still surfaces in Apply. Swallowing exceptions in the belt function and returning -1 would look tidy but would turn a fault into a quietly different input order. SplitterPriorityUi only uses Armed, TryGetCurrentSplitter and RefreshTitle, and none of these changes its signature or result.

A test should pin the strings first: both warning messages in full, the status reason after each of the two failures, and the F3 line. For the belt walk, the valuable cases are belt ids 0, the pool length and the pool length minus one, a belt with no path, a null path, and cargo ids -1, 0 and the cargo pool length. Since game types are involved, that part probably has to be checked inside the game with probes on, by comparing the inc list in the log with the belts on screen.

@@ -23,6 +23,7 @@
 {
     internal static class SplitterPriority
     {
+        // Starts every text line this class logs, including its trailing space.
         private const string Tag = "[QSystem][splitters] ";
         /// <summary>
         /// Set only at the end of a successful Apply and cleared again if Apply throws. The prefix,
@@ -79,22 +80,20 @@
                 if (!QualityConfig.SplitterQualityPriorityEnabled)
                 {
                     _reason = "splitterQualityPriority=false";
-                    QualityEnv.LogInfo("[QSystem][splitters] NOT ARMED (" + _reason + "; vanilla distribution)");
+                    QualityEnv.LogInfo(Tag + "NOT ARMED (" + _reason + "; vanilla distribution)");
                     return;
                 }
                 var sync = FindUpdate("UpdateSplitter");
                 var async = FindUpdate("UpdateSplitterAsync");
                 if (sync == null || async == null)
                 {
-                    _reason = "CargoTraffic.UpdateSplitter(Async) not found";
-                    QualityEnv.WarnOnce("splitters.notarmed", "[QSystem][splitters] NOT ARMED (vanilla distribution): " + _reason);
+                    WarnNotArmed("CargoTraffic.UpdateSplitter(Async) not found");
                     return;
                 }
-                var prefix = typeof(SplitterPriority).GetMethod("UpdatePrefix", BindingFlags.NonPublic | BindingFlags.Static);
+                var prefix = FindHook("UpdatePrefix");
                 if (prefix == null)
                 {
-                    _reason = "patch method lookup failed";
-                    QualityEnv.WarnOnce("splitters.notarmed", "[QSystem][splitters] NOT ARMED (vanilla distribution): " + _reason);
+                    WarnNotArmed("patch method lookup failed");
                     return;
                 }
                 var hm = new HarmonyMethod(prefix);
@@ -105,7 +104,7 @@
                 // Title marker: a postfix on _OnOpen attaches the checkbox row and marks the title.
                 // If it cannot be patched, the input reordering stays armed.
                 var open = typeof(UISplitterWindow).GetMethod("_OnOpen", BindingFlags.NonPublic | BindingFlags.Instance);
-                var openPostfix = typeof(SplitterPriority).GetMethod("OpenPostfix", BindingFlags.NonPublic | BindingFlags.Static);
+                var openPostfix = FindHook("OpenPostfix");
                 bool titleMarker = false;
                 if (open != null && openPostfix != null)
                 {
@@ -116,7 +115,7 @@
                 // and does not gate this.
                 _armed = true;
                 _reason = "armed";
-                QualityEnv.LogInfo("[QSystem][splitters] patch registered: CargoTraffic.UpdateSplitter + UpdateSplitterAsync (input-slot permutation)" +
+                QualityEnv.LogInfo(Tag + "patch registered: CargoTraffic.UpdateSplitter + UpdateSplitterAsync (input-slot permutation)" +
                     (titleMarker ? "; UISplitterWindow._OnOpen (title marker)" : "; title marker NOT patched") +
                     "; hotkey F3 toggles the focused splitter");
             }
@@ -192,6 +191,44 @@
                     new Type[] { typeof(SplitterComponent).MakeByRefType() }, null);
             }
             catch (Exception) { return null; }
+        }
+
+        // Looks up one of this class's own hook methods by name. All of them are private and
+        // static. Yields null if there is no such method.
+        private static MethodInfo FindHook(string name)
+        {
+            return typeof(SplitterPriority).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        // Records why Apply stops before patching and warns that the game's own distribution
+        // stays in place.
+        private static void WarnNotArmed(string reason)
+        {
+            _reason = reason;
+            QualityEnv.WarnOnce("splitters.notarmed", Tag + "NOT ARMED (vanilla distribution): " + _reason);
+        }
+
+        // Returns the inc value of the cargo at the rear of the given belt's path, or -1 when
+        // there is no readable cargo. That covers an empty input, a belt outside the pool, a belt
+        // without a path, and a rear cargo id outside the cargo pool. The caller has to check
+        // container and its cargoPool for null first.
+        private static int RearCargoInc(CargoTraffic traffic, CargoContainer container, int beltId)
+        {
+            BeltComponent[] beltPool = traffic.beltPool;
+            if (beltId <= 0 || beltPool == null || beltId >= beltPool.Length) return -1;
+            BeltComponent belt = beltPool[beltId];
+            if (belt.segPathId <= 0) return -1;
+            CargoPath path = traffic.GetCargoPath(belt.segPathId);
+            if (path == null) return -1;
+            int rearCargoId = path.GetCargoIdAtRear();
+            if (rearCargoId < 0 || rearCargoId >= container.cargoPool.Length) return -1;
+            return container.cargoPool[rearCargoId].inc;
+        }
+
+        // Formats a four-slot scratch array for the debug log, e.g. [4,-1,0,-1].
+        private static string FormatSlots(int[] slots)
+        {
+            return "[" + slots[0] + "," + slots[1] + "," + slots[2] + "," + slots[3] + "]";
         }
 
         // Runs before UpdateSplitter/UpdateSplitterAsync. Reads the four input
@@ -229,25 +266,9 @@
                 belts[1] = s.input1;
                 belts[2] = s.input2;
                 belts[3] = s.input3;
-                // Resolve each input belt to the cargo at its path's rear and read that cargo's
-                // inc value. A missing belt, path or cargo leaves the slot at -1.
-                BeltComponent[] beltPool = traffic.beltPool;
+                // -1 marks a slot with no readable cargo.
                 for (int i = 0; i < 4; i++)
-                {
-                    // -1 marks a slot with no readable cargo. That covers an empty input, a belt
-                    // outside the pool, a belt without a path, and a rear cargo id outside the
-                    // cargo pool.
-                    points[i] = -1;
-                    int b = belts[i];
-                    if (b <= 0 || beltPool == null || b >= beltPool.Length) continue;
-                    BeltComponent belt = beltPool[b];
-                    if (belt.segPathId <= 0) continue;
-                    CargoPath path = traffic.GetCargoPath(belt.segPathId);
-                    if (path == null) continue;
-                    int rearCargoId = path.GetCargoIdAtRear();
-                    if (rearCargoId < 0 || rearCargoId >= container.cargoPool.Length) continue;
-                    points[i] = container.cargoPool[rearCargoId].inc;
-                }
+                    points[i] = RearCargoInc(traffic, container, belts[i]);
                 // points and order are the same per-thread arrays used for the log line below, so
                 // the log shows exactly the plan that was applied.
                 if (!QualityMath.PlanSplitterInputOrder(points, 4, order))
@@ -266,9 +287,8 @@
                 if (_applyLogs < PatchCommon.DebugLogLimit && QualityConfig.DebugProbes != null && QualityConfig.DebugProbes.Value)
                 {
                     _applyLogs++;
-                    QualityEnv.LogInfo("[QSystem][splitters] priority order p=" + planetId +
-                        " e=" + s.entityId + " inc=[" + points[0] + "," + points[1] + "," + points[2] + "," + points[3] +
-                        "] order=[" + order[0] + "," + order[1] + "," + order[2] + "," + order[3] + "]");
+                    QualityEnv.LogInfo(Tag + "priority order p=" + planetId + " e=" + s.entityId +
+                        " inc=" + FormatSlots(points) + " order=" + FormatSlots(order));
                 }
             }
             catch (Exception e) { QualityEnv.WarnOnce("splitters.prefix", e); }
@@ -311,7 +331,7 @@
                 QualityData.SetSplitterPriority(planetId, entityId, next);
                 RefreshTitle(window);
                 _toggles++;
-                QualityEnv.LogInfo("[QSystem][splitters] F3 splitter p=" + planetId +
+                QualityEnv.LogInfo(Tag + "F3 splitter p=" + planetId +
                     " e=" + entityId + " quality-first=" + (next ? "ON" : "OFF") + " toggles=" + _toggles);
             }
             catch (Exception e) { QualityEnv.WarnOnce("splitters.hotkey", e); }
